Language codes that the locale enumeration does not list end up in the saved document as bare decimal numbers, both in the run language element and in the font charset element. A consumer expects a language tag there, so the number tells it nothing useful. Codes the platform knows should be saved under their proper culture name, including where a date's language is written. In the two elements above, a code with no name at all should leave its attribute out. Names saved today must not change, and a date with an unknown code keeps its number.

GetLocaleName has two routes today. The ID 1034 gives "en-US", and everything else is cast to LocaleIDs, turned into text, and has its underscores replaced by hyphens. The second route is only right when the enumeration has a member for that value. The cast itself never fails: an unlisted integer becomes an enum value without a name, and ToString then gives back its digits. So the method always returns something, and nothing in the result says whether it is a language tag or just the number that came in.

Both element writers in this class trust that result. WriteLocale checks that each key holds a value, converts the ID and writes whatever comes back. WriteCellPadding does not even check for presence: it converts the far east, ASCII and high ANSI IDs and writes three attributes every time. An ID that was never set is probably zero, and if LocaleIDs has no member for zero, the element then carries "0" as if that were a language.

A concrete case is 1106, the Windows code for Welsh in Great Britain. If LocaleIDs has no member for it, the present code writes "1106" into the attribute. The platform knows that code perfectly well, and CultureInfo gives it the name "cy-GB". With the new lookup the same input produces "cy-GB". The information is there all along; the writer simply stops looking once the enumeration has no answer.

The second case is zero. Assuming the enumeration has no zero member, the present code writes "0" for it, and no culture has that identifier. Under the new lines the lookup reports that it finds nothing, and the attribute is not written. The surrounding element still opens and closes as before, so a charset element whose three IDs are all zero becomes an empty element rather than one with three meaningless values.

The obvious small fix is to add more members to LocaleIDs. I do not want that, because it only moves the gap: the next unlisted code fails in the same way, and the list has to follow the platform by hand. Another option is to drop the enumeration and ask CultureInfo for everything. That is tidier, but it can change names that documents already get, since nothing guarantees that each member is spelled exactly as the culture name is. Trying the enumeration first and the platform second keeps every present name and only touches what is now a number.

The 1034 rule looks odd, because that code normally belongs to Spanish, not to English. It is an explicit choice in the present code, though, and it may exist for a reason that I cannot derive from the method. I keep it as the first test, ahead of both the enumeration and the culture lookup, so 1034 still gives "en-US". Whether that mapping is right is a separate question, and mixing it in here would change the output for a code that already has a name.

To decide whether the enumeration knows a value I use Enum.IsDefined, and I pass it the value already cast to LocaleIDs rather than the raw integer. IsDefined throws when it is handed an integer whose type differs from the enumeration's underlying type, and passing the enum value avoids depending on that detail. A defined member then goes through the same ToString and Replace as now, so a member named en_GB still gives "en-GB".

CultureInfo.GetCultureInfo rejects zero and negative identifiers with an ArgumentOutOfRangeException, and unknown positive ones with a CultureNotFoundException. Zero is probably the most common miss, so I turn non-positive IDs away before the call and do not pay for an exception each time. For the rest I catch ArgumentException, which is the base of CultureNotFoundException and also covers older framework versions that throw the base type directly. Nothing else runs inside the try block, so the catch cannot hide an unrelated fault.

One identifier succeeds and is still no use: 127 is the invariant culture, and its name is the empty string. Writing that would give an attribute with an empty value, which is no better than a number. The lookup therefore treats an empty name as a miss. Neutral cultures are different. An identifier such as 7 has the name "de", which is a valid language tag without a region, so I let it through.

The lookup has to report failure separately from the name, because the callers need different things in that case. The element writers can leave out one attribute, while GetLocaleName has to return a string. Its result is also used when the language of a date is written, with date.Lid passed in and the text going straight into a val attribute. Returning null there could break that write, so GetLocaleName keeps returning the number when nothing is found, and still gains real names for codes that the platform knows.

For the element writers I prefer leaving the attribute out to inventing a default such as "en-US". A wrong language is worse than none, because a spelling checker acts on it. The cost is that a run whose explicit code has no name now says nothing about that script, and probably inherits the language of its style. The number it carries today hardly expresses a usable override either, so I accept that.

The decision to write or skip occurs six times, three in each element writer, so it belongs in one small method that takes the attribute name and the ID. It writes with the same prefix and namespace arguments as the present calls. The calls stay in their present order, so attributes that are still written appear in the same sequence. WriteLocale keeps its HasValue checks, because an absent key and an unnamed code are different situations, even though both end without an attribute.

The culture lookup depends on the machine. Different operating systems and framework versions know slightly different sets of identifiers, so an unlisted code might get a name on one machine and be left out on another. Only codes missing from LocaleIDs are exposed to this, and today they come out as numbers everywhere, so no good output becomes less stable. Whether LocaleIDs has a member for zero still has to be checked; if it does, that member's name is written just as it is now.

Tests should pin down the order of the lookup first: 1034 gives "en-US", and a listed member gives its hyphenated name. Then an unlisted code that the platform knows should appear by name in the run language element, in the charset element and in the result of GetLocaleName. Zero, a negative value and 127 should leave the attribute out while the element itself remains, provided that the enumeration does not list them, and GetLocaleName should still return their digits. A mixed case, with one unknown ID between two known ones, would show that the other two attributes keep their order.

@@ -4,10 +4,12 @@
  * namespaceMap[Const._ns]. Each method opens one element, adds only the attributes whose values
  * the format object reports as present, and then closes the element. Attributes therefore appear
  * in the order of the calls, and every attribute must be written before WriteEndElement. Locale
- * IDs are turned into names by GetLocaleName for both WriteLocale and WriteCellPadding.
+ * IDs are turned into names by TryGetLocaleName for both WriteLocale and WriteCellPadding, and an
+ * ID without a name gets no attribute in either element.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using WelriTec;
 using WelriTec.Documents;
 using WelriTec.Formatting;
@@ -216,63 +218,108 @@
 
     /// <summary>
     /// The locale element is always written, even with no attributes. Each of the three script
-    /// locales is added only when its key holds a value.
+    /// locales is added only when its key holds a value and that value has a locale name.
     /// </summary>
     private void WriteLocale(CharacterFormat prop)
     {
-        string englishLocale;
-        string chineseLocale;
-        string complexScriptLocale;
         writer.WriteStartElement(Const._locale, namespaceMap[Const._ns]);
         if (prop.HasValue(380))
         {
-            englishLocale = GetLocaleName((int)prop.LocaleIdASCII);
-            writer.WriteAttributeString(Const._prefix, Const._localeAscii, namespaceMap[Const._ns], englishLocale);
+            WriteLocaleAttribute(Const._localeAscii, (int)prop.LocaleIdASCII);
         }
         if (prop.HasValue(390))
         {
-            chineseLocale = GetLocaleName((int)prop.LocaleIdFarEast);
-            writer.WriteAttributeString(Const._prefix, Const._localeFarEast, namespaceMap[Const._ns], chineseLocale);
+            WriteLocaleAttribute(Const._localeFarEast, (int)prop.LocaleIdFarEast);
         }
         if (prop.HasValue(340))
         {
-            complexScriptLocale = GetLocaleName((int)prop.LocaleIdBi);
-            writer.WriteAttributeString(Const._prefix, Const._localeBi, namespaceMap[Const._ns], complexScriptLocale);
+            WriteLocaleAttribute(Const._localeBi, (int)prop.LocaleIdBi);
         }
         writer.WriteEndElement();
     }
 
     /// <summary>
-    /// Unlike WriteLocale, all three IDs are written without any presence check, each converted
-    /// through GetLocaleName.
+    /// Unlike WriteLocale, no presence check is made on the three IDs. An ID that was never set
+    /// normally has no locale name, and its attribute is then left out by WriteLocaleAttribute.
     /// </summary>
     private void WriteCellPadding(CellPadding info)
     {
         writer.WriteStartElement(Const._fontCharsetInfo, namespaceMap[Const._ns]);
 
-        string fareast = GetLocaleName((int)info.GetFarEastId());
-        writer.WriteAttributeString(Const._prefix, Const._farEast, namespaceMap[Const._ns], fareast);
-        string ascii = GetLocaleName((int)info.GetAsciiId());
-        writer.WriteAttributeString(Const._prefix, Const._ascii, namespaceMap[Const._ns], ascii);
-        string highAnsi = GetLocaleName((int)info.GetHighAnsiId());
-        writer.WriteAttributeString(Const._prefix, Const._highAnsi, namespaceMap[Const._ns], highAnsi);
+        WriteLocaleAttribute(Const._farEast, (int)info.GetFarEastId());
+        WriteLocaleAttribute(Const._ascii, (int)info.GetAsciiId());
+        WriteLocaleAttribute(Const._highAnsi, (int)info.GetHighAnsiId());
 
         writer.WriteEndElement();
     }
 
     /// <summary>
-    /// The ID 1034 is mapped directly to "en-US". Any other ID is cast to LocaleIDs and its enum
-    /// name is used with underscores turned into hyphens, so a member named en_GB gives "en-GB". An
-    /// ID with no matching member comes out as its number in text.
+    /// Returns the name found by TryGetLocaleName. An ID without a name comes out as its number in
+    /// text, so callers that must write a value always get one.
     /// </summary>
     private string GetLocaleName(int lcid)
     {
+        string name;
+        if (TryGetLocaleName(lcid, out name))
+        {
+            return name;
+        }
+
+        return ((LocaleIDs)lcid).ToString();
+    }
+
+    /// <summary>
+    /// Looks up the name of a locale ID and returns false when there is none. The ID 1034 is mapped
+    /// directly to "en-US". A member of LocaleIDs gives its enum name with underscores turned into
+    /// hyphens, so en_GB gives "en-GB". Any other ID is looked up among the platform's cultures.
+    /// </summary>
+    private bool TryGetLocaleName(int lcid, out string name)
+    {
+        name = null;
+
         if (lcid == 1034)
         {
-            return "en-US";
-        }
-        else
-            return ((LocaleIDs)lcid).ToString().Replace('_', '-');
+            name = "en-US";
+            return true;
+        }
+
+        LocaleIDs locale = (LocaleIDs)lcid;
+        if (Enum.IsDefined(typeof(LocaleIDs), locale))
+        {
+            name = locale.ToString().Replace('_', '-');
+            return true;
+        }
+
+        // No culture has a zero or negative ID, and GetCultureInfo throws for them.
+        if (lcid <= 0)
+        {
+            return false;
+        }
+
+        try
+        {
+            name = CultureInfo.GetCultureInfo(lcid).Name;
+        }
+        catch (ArgumentException)
+        {
+            // The platform does not know this ID.
+            return false;
+        }
+
+        // The invariant culture (127) is found but has an empty name.
+        return !string.IsNullOrEmpty(name);
+    }
+
+    /// <summary>
+    /// Adds one locale attribute to the open element, or nothing when the ID has no name.
+    /// </summary>
+    private void WriteLocaleAttribute(string attrName, int lcid)
+    {
+        string name;
+        if (TryGetLocaleName(lcid, out name))
+        {
+            writer.WriteAttributeString(Const._prefix, attrName, namespaceMap[Const._ns], name);
+        }
     }
 
     /// <summary>
